The dig button on a ground cell checks whether the cell can be dug only when it is shown. If the cell stops being diggable while the button is open, pressing it still takes the player's money and digs nothing. A press on such a cell should cost nothing, close the button and play the negative sound. Digs that are still valid should work as before.

ShowButton tests the FuncDigging lock and CanBeDigged once, when the button opens, and then hands over a delegate that runs whenever the player presses it. The first thing that delegate does is call TryProcessTransaction with the negative price. Nothing in between asks again whether the cell is still reachable, whether the building's fraction is still 1 or whether the locks still hold. The answer is from opening time, while the charge happens at press time.

What follows the charge relies on that old answer. selectableCell starts as null, and the comment says the two branches cover every case HasActiveNeighbours accepts: side neighbours give an empty room, vertical ladders give a ladder. If the neighbour that made the cell reachable has gone, neither applies, and the money is already spent. A change of fraction is a different case: the neighbours still match, so the dig goes ahead in a building where CanBeDigged would now refuse it.

Take a cell priced at 200 whose only open neighbour is a walkable cell on the left, and a wallet holding 500. The button opens normally. If the left neighbour stops being walkable before the press, the present code drops the wallet to 300 and the ground stays ground. With the new check, CanStartDig returns false because HasActiveNeighbours is false, so the wallet stays at 500, the button closes and the negative sound plays. If the left neighbour is still there, the check passes and the same 200 is taken for the same empty room.

I could refund the money when no branch matches, but that would miss the fraction and lock cases, and it would run a transaction only to reverse it. Checking before the charge is simpler. I want opening and pressing to obey one rule, so the FuncDigging test and CanBeDigged move together into a private CanStartDig that both use. CanBeDigged itself keeps its meaning, since it is public and other code probably asks it without caring about FuncDigging. I don't reuse inaccessibleMessage for a refused press, because its text is about not having enough money and would mislead; closing the button is clearer, as the offer no longer stands.

The order of the checks matters when both fail: a cell that can't be dug and can't be afforded now takes the new path, not the money message, which is right because more money would not help. The ground cell's view calls ShowButton with no arguments, and that stays as it is. A test should open the button, remove the only open neighbour, invoke the action and assert that the balance is unchanged and the cell is still ground. A second should do the same by changing the building's fraction, and a third should confirm that an untouched cell is still charged once and dug.

@@ -126,10 +126,16 @@
                 return !settings.ignored && HasActiveNeighbours() && (WorldEditor.Instance || LockManager.Instance.GetLockState("FuncMutable")) && building.fraction == 1;
 	}
 
+	private bool CanStartDig()
+	{
+		// Requires the digging unlock plus every condition in CanBeDigged. Checked both when the
+		// button is shown and when it is pressed, so the two can never follow different rules.
+		return LockManager.Instance.GetLockState("FuncDigging") && CanBeDigged();
+	}
+
 	public virtual void ShowButton()
 	{
-		// Requires the digging unlock plus every condition in CanBeDigged.
-		if (!LockManager.Instance.GetLockState("FuncDigging") || !CanBeDigged())
+		if (!CanStartDig())
 		{
 			return;
 		}
@@ -140,11 +146,21 @@
 		action.inaccessibleMessage = LocalizationExtensions.Localize("nt_not_enough_money");
 		action.action = delegate
 		{
+			// Neighbours, locks or the building's fraction may have changed since the button was
+			// shown. Nothing may be charged for a cell that can no longer be dug, so this check
+			// has to come before the transaction.
+			if (!CanStartDig())
+			{
+				RoomActionButton.Instance.Close();
+				AudioController.Play("Negative");
+				return;
+			}
 			if (Wallet.Instance.TryProcessTransaction(-price, false, true))
 			{
 				SelectableCell selectableCell = null;
-				// These two branches cover every case HasActiveNeighbours accepts. Side neighbours
-				// take priority and produce an empty room; vertical ladders produce a ladder.
+				// These two branches cover every case HasActiveNeighbours accepts, and the check
+				// above has just confirmed one of them. Side neighbours take priority and produce
+				// an empty room; vertical ladders produce a ladder.
 				if (HasActiveHorizontalNeighbours())
 				{
 					// Both side links are cleared before the upgrade, so the neighbours stop
